A queued event says which script to run and with what data, but nothing about time. When the queue backs up, the code that takes an event out cannot tell one that just arrived from one that has been waiting for minutes, and whoever queues it cannot say that it is worthless after a while. Let an event optionally be created with a longest waiting time in milliseconds, and let it report how long it has waited and whether it is past that limit. Events created as today must have no limit. Acting on an overdue event stays with the queue's reader.

An event here is a plain carrier. The two constructors accept a script name, the data, the options, the names and the types, and the longer one adds a type resolver. No parameter concerns time, so once an event sits in the queue its age is lost unless somebody else notes it down. That is the gap: the execution is asynchronous by design, yet the object that represents the delay cannot say how long the delay is.

The information belongs on the event rather than beside it. The worker takes a single object from the front of the queue and casts it to QueuedEvent, so whatever it should know about that entry has to travel in the entry. A parallel list of arrival times would have to be kept in step with the queue on every insert and removal, which is a poor trade for one number.

Two facts are needed: when the waiting began, and how long it may last. The first I can fill in for every event without asking the caller, by starting a stopwatch in a field initializer. Field initializers run whichever constructor is used, so no constructor can forget it. The second has to come from the caller, because only the code that queues a script knows when its result stops being useful.

I choose Stopwatch over storing a DateTime and subtracting. A wall clock can be set forward or back while the event waits, and a correction of a few minutes would make a fresh event look stale or a stale one look fresh. An elapsed time does not depend on the time of day. Environment.TickCount would avoid that too, but it is a 32-bit value that wraps, and the arithmetic around the wrap is something I would rather not have in such a small class. The stopwatch is never stopped or restarted, and its field is private and readonly, so the worker only reads it.

For the limit I add a third constructor instead of an optional parameter on the six-argument one. The dispatcher calls the six-argument form and the worker builds its error event with the five-argument form; both signatures remain exactly as they are, and seven arguments cannot be confused with either. The new constructor chains to the six-argument one, so the assignments are not copied a third time. That makes the present comment about Handler wrong, since it says only one constructor sets it, while an event with a limit now gets its resolver by way of that same constructor. I reword it accordingly.

The default has to mean no limit, because that is how every event is treated now. I take zero as that default and read any value of zero or less the same way. A negative limit has no sensible meaning of its own, and treating it as already expired would turn a caller's slip into a lost script. The error event benefits from this default in particular: a report about a failed script should not go stale merely because the queue is slow.

Take an event for a script called "nightly" that is allowed 5000 milliseconds. Today the limit cannot be expressed at all, as no constructor accepts a seventh argument, and an event read after 7200 milliseconds carries the same data as one read after 3. With the new constructor, a reading at 7200 compares 7200 with 5000 and the event is overdue, while at 3 it is not. The same script queued through the six-argument form has a limit of 0, so it is not overdue at 7200 milliseconds or at any later time.

The comparison is strict: an event that has waited exactly 5000 milliseconds is still within its limit. ElapsedMilliseconds reports whole milliseconds, so a true wait of 5000.9 also counts as 5000 and passes. That errs by less than a millisecond, in favour of running the script, which is the right side to err on. The measurement starts when the event is constructed, not when it enters the queue; the dispatcher probably queues it right after building it, so the difference should be negligible, and I describe the value in the comments as time since creation.

The event only answers the question. It does not drop itself, and the worker has to ask before anything different happens to an overdue script. I prefer that split, since skipping, reporting or running late is a policy of whoever reads the queue. Until the worker asks, a limit has no effect on execution, and the comment on the check says who decides.

A test should pin the defaults first: events from the five- and six-argument constructors are not overdue, even after a short sleep. Then an event with a limit of 1 should be overdue after sleeping for, say, 50 milliseconds, and one with a limit of an hour should not be. Limits of 0 and -1 should both behave as unlimited. Finally, an event built with a limit should still expose the resolver it was given, which guards the chaining.

@@ -1,6 +1,9 @@
+using System.Diagnostics;
+
 namespace SqlFunctions{
     /// <summary>
-    /// store each element of the event queue
+    /// store each element of the event queue,
+    /// together with the time it has waited and the limit set for that time
     /// </summary>
     internal sealed class QueuedEvent{
 
@@ -35,9 +38,21 @@
         /// </summary>
         public ITypeResolver Handler=null;
 
+        /// <summary>
+        /// Entry holding the longest time in milliseconds the event may wait.
+        /// Zero or less means that there is no limit.
+        /// </summary>
+        public long MaxWait=0;
+
+        /// <summary>
+        /// Runs from the creation of the event on and is never stopped.
+        /// </summary>
+        private readonly Stopwatch waiting=Stopwatch.StartNew();
+
 
         /// <summary>
         /// An event holds all relevant information for a later asynchronous execution.
+        /// An event created this way may wait without limit.
         /// </summary>
         public QueuedEvent(string event_name,AttributeItem event_vars,IRowHandler event_opstrings, AttributeItem event_varsnames, AttributeItem event_typelist){
 
@@ -66,6 +81,8 @@
         /// @param event_varsnames the eventual item containing all the names used in the object
         /// @param event_typelist the eventual item containing the types used in the object
         /// @param event_o the type resolver
+        /// 
+        /// An event created this way may wait without limit.
         /// </summary>
         public QueuedEvent(string event_name,AttributeItem event_vars,IRowHandler event_opstrings, AttributeItem event_varsnames, AttributeItem event_typelist, ITypeResolver event_o){
 
@@ -84,8 +101,47 @@
             // the eventual types
             this.Extra=event_typelist;
 
-            // Only this constructor sets Handler; the five-argument one leaves it null.
+            // The five-argument constructor leaves Handler null;
+            // the one with a waiting limit sets it by calling this one.
             this.Handler=event_o;
+        }
+
+        /// <summary>
+        /// An event that also carries a limit on the time it may wait.
+        /// 
+        /// @param event_name the name of the script
+        /// @param event_vars the item containing the data
+        /// @param event_opstrings the eventual options
+        /// @param event_varsnames the eventual item containing all the names used in the object
+        /// @param event_typelist the eventual item containing the types used in the object
+        /// @param event_o the type resolver
+        /// @param event_maxwait the longest waiting time in milliseconds, zero or less for no limit
+        /// </summary>
+        public QueuedEvent(string event_name,AttributeItem event_vars,IRowHandler event_opstrings, AttributeItem event_varsnames, AttributeItem event_typelist, ITypeResolver event_o, long event_maxwait)
+            :this(event_name,event_vars,event_opstrings,event_varsnames,event_typelist,event_o){
+
+            // the longest time the event may wait
+            this.MaxWait=event_maxwait;
+        }
+
+        /// <summary>
+        /// The time in milliseconds that has passed since the event was created.
+        /// </summary>
+        public long GetWaited(){
+            return this.waiting.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// True once the event has waited longer than its limit, always false without a limit.
+        /// The event only reports this; the reader of the queue decides what to do about it.
+        /// </summary>
+        public bool IsOverdue(){
+
+            // no limit was set
+            if(this.MaxWait<=0){
+                return false;
+            }
+            return this.GetWaited()>this.MaxWait;
         }
 
     }
